The menu tests only cover the paths where a button is there and a save exists. Nothing checks what happens when progress is missing or the wrong mode has it. A player may ask for Continue Game with nothing saved, or press a locked Timed or Impossible button. A classic save should not give the cargo menu a Continue, nor the reverse, and New Game over an existing save should start again from the first level. The suite should pin down that such requests are refused and load nothing, so regressions in the save handling show up.

The tests drive the game through text commands. When a command names a button that is not on the screen, the harness answers "no button '<name>' on the screen\n". The locked-button test already uses this once, for Classic Timed with playerLevel 32. Nowhere else is a refused request checked. The save tests follow one route only: set a level, press Continue Game, land on the matching scene.

That leaves some gaps in the save handling untested. NewGameAndContinueKeepTheLevelOfEachMode checks that the classic menu has no Continue Game with no save. It does not check that asking for it anyway does nothing. If a later change left a hidden Continue handler reading playerLevel, it would load scene 0, the splash, or write a default level. Only the screen text would notice, not the scene or the prefs. So after that DoesNotContain I want three more checks: the refusal message, Play.Scene still at 1, and no playerLevel key yet.

The second gap is New Game over a save. The test saves playerLevel 5 and continues to scene 5. It never returns to New Game while that save exists. The first New Game already saves level 1 and loads scene 2, but with nothing saved beforehand. So a bug that kept a higher saved level would slip through. I add one more round trip right after the scene-5 check: pause, quit, Classic Lander, New Game. Then I assert scene 2 and playerLevel 1. The cargo steps that follow begin with "press p" and work the same from scene 2 as from scene 5, so that part of the test is unaffected.

The third gap is isolation between the modes. Classic saves under playerLevel and cargo under playerLevelCargo. No test presets one and looks at the other mode's menu. I could have put this into the existing long test. But that test builds its state step by step, and a fresh preset is clearer. So I write two small Facts. The first presets ("playerLevel", 5). The classic menu should offer Continue Game. After Back, the cargo menu should not offer it, Continue should be refused, Play.Scene should stay 1 and playerLevelCargo should not exist. Going back to the classic menu, Continue should still load scene 5. The second Fact is the mirror case: with only ("playerLevelCargo", 40) the classic menu offers no Continue and refuses it, while the cargo Continue loads scene 40. Both rely on Back leaving a mode menu for the main menu. The credits test shows this for the Cargo Lander menu. For the Classic Lander menu it probably holds the same way, but I still have to check it.

The last gap is locked buttons. TimedAndImpossibleStayLockedUntilTheLastLevelIsLoaded checks the refusal for Classic Timed only. It does not check that the refusal leaves the state alone. I add the same check for Classic Impossible. Then I assert Play.Scene is still 1 and that neither inTimedClassic nor inImpossibleClassic exists. The Timed and Impossible tests show New Game setting those keys. A locked button that leaked through to its handler would most likely show up there first. The cargo buttons stay out of this: the file never names them, so I leave them to the existing count of "[Locked]".

Here are two examples. In the new classic-only Fact, clicking Continue Game on the cargo menu gives "no button 'Continue Game' on the screen\n" and Play.Scene stays 1. If cargo wrongly read playerLevel, it would load scene 5 instead. In the long test, New Game after the save of 5 should give Play.Scene 2 and playerLevel 1. A mode that kept the old save would give 5 for both.

I am adding checks only. Every existing assertion stays as it is, and each new one follows a step the tests already perform, in the file's style of short comments above each group.

@@ -52,6 +52,12 @@
         play.Do("wait 2.1");
         Assert.Equal(4, play.Screen.Split("[Locked]").Length - 1);
         Assert.Equal("no button 'Classic Timed' on the screen\n", play.Do("click Classic Timed"));
+        // The locked Impossible button is refused the same way, and neither refusal loads a level
+        // or marks a mode as started.
+        Assert.Equal("no button 'Classic Impossible' on the screen\n", play.Do("click Classic Impossible"));
+        Assert.Equal(1, Play.Scene);
+        Assert.False(PlayerPrefs.HasKey("inTimedClassic"));
+        Assert.False(PlayerPrefs.HasKey("inImpossibleClassic"));
         // Continue loads scene 32, named "Classic Mode 31", and reaching it sets classicMode to 1,
         // which unlocks the two classic buttons while the cargo ones stay locked.
         play.Do("click Classic Lander", "click Continue Game", "step");
@@ -71,6 +77,10 @@
         // With no saved level the mode menu offers no Continue Game.
         play.Do("wait 2.1", "click Classic Lander");
         Assert.DoesNotContain("[Continue Game]", play.Screen);
+        // Asking for it anyway is refused, loads nothing and saves no level.
+        Assert.Equal("no button 'Continue Game' on the screen\n", play.Do("click Continue Game"));
+        Assert.Equal(1, Play.Scene);
+        Assert.False(PlayerPrefs.HasKey("playerLevel"));
         // New Game starts classic at scene 2, saves level 1 and clears the total score.
         play.Do("click New Game");
         Assert.Equal(2, Play.Scene);
@@ -80,6 +90,10 @@
         // Continue loads the saved playerLevel as a scene index directly.
         play.Do("press p", "step", "click Quit To Main Menu", "click Classic Lander", "click Continue Game");
         Assert.Equal(5, Play.Scene);
+        // New Game over a saved level starts again at scene 2 and overwrites the save with level 1.
+        play.Do("press p", "step", "click Quit To Main Menu", "click Classic Lander", "click New Game");
+        Assert.Equal(2, Play.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerLevel"));
         // Cargo New Game starts at scene 33 and deletes LoadingTip.
         play.Do("press p", "step", "click Quit To Main Menu", "click Cargo Lander", "click New Game");
         Assert.Equal(33, Play.Scene);
@@ -87,6 +101,35 @@
         Assert.False(PlayerPrefs.HasKey("LoadingTip"));
         PlayerPrefs.SetInt("playerLevelCargo", 40);
         play.Do("press p", "step", "click Quit To Main Menu", "click Cargo Lander", "click Continue Game");
+        Assert.Equal(40, Play.Scene);
+    }
+
+    [Fact]
+    public void AClassicSaveAloneOffersNoCargoContinue()
+    {
+        // A classic save gives the classic menu a Continue Game but not the cargo one.
+        using var play = new Play(false, ("playerLevel", 5));
+        play.Do("wait 2.1", "click Classic Lander");
+        Assert.Contains("[Continue Game]", play.Screen);
+        play.Do("click Back", "click Cargo Lander");
+        Assert.DoesNotContain("[Continue Game]", play.Screen);
+        Assert.Equal("no button 'Continue Game' on the screen\n", play.Do("click Continue Game"));
+        Assert.Equal(1, Play.Scene);
+        Assert.False(PlayerPrefs.HasKey("playerLevelCargo"));
+        // Back on the classic menu the save still loads its scene.
+        play.Do("click Back", "click Classic Lander", "click Continue Game");
+        Assert.Equal(5, Play.Scene);
+    }
+
+    [Fact]
+    public void ACargoSaveAloneOffersNoClassicContinue()
+    {
+        using var play = new Play(false, ("playerLevelCargo", 40));
+        play.Do("wait 2.1", "click Classic Lander");
+        Assert.DoesNotContain("[Continue Game]", play.Screen);
+        Assert.Equal("no button 'Continue Game' on the screen\n", play.Do("click Continue Game"));
+        Assert.Equal(1, Play.Scene);
+        play.Do("click Back", "click Cargo Lander", "click Continue Game");
         Assert.Equal(40, Play.Scene);
     }
 
